The sample grid can highlight and colour the wrong row. Recolouring and scrolling assume a probe's position in the collection is also its position in the grid. That stops being true once the rows are sorted by a column, or once the probe list changes before the next refill. The operator then sees the current-probe mark or the measured colours beside another sample's name. Each probe's colours must land on the row that shows it, whatever the row order, and scrolling must follow that row. GetCurrentProbeIndex should return the row showing the current probe, or -1 if there is none.

ReColorTable walks the probe collection with a counter i and passes that same i to ReColorRow as the row to paint. Its own summary admits the condition: row i must still match probe i as SampleList_ReFill laid them out. GetCurrentProbeIndex has the same habit. It searches the collection for the current ID and returns the position there, and that number is then used as a grid row for scrolling.

The assumption holds only straight after a refill. A DataGridViewTextBoxColumn sorts its rows on a header click unless its sort mode is changed, and such a sort moves rows without touching the probe collection. Whether the designer settings switch sorting off for these columns still has to be checked, but nothing in the two methods protects them if it does not. The second way to lose the match needs no sorting at all: the collection is fetched afresh on every call, while the rows date from the last fill, so a probe added or removed in between shifts the two lists against each other.

A concrete case shows the effect. Say the collection holds IDs 10, 11 and 12, named C, A and B, and the grid is sorted by name, so the rows show 11, 12 and 10. The current probe becomes 10. Today ReColorTable finds probe 10 at i = 0 and paints row 0 with state -1, the selected colours, so sample A looks current. Row 1, which shows probe 12, gets the state of probe 11, and row 2, which shows probe 10, gets the state of probe 12. GetCurrentProbeIndex returns 0, so the scrolling aims at A as well.

With rows found by ID, the same input gives row 2 for probe 10, row 0 for probe 11 and row 1 for probe 12. State -1 goes to row 2, the row that reads C, and the other two rows receive their own states. GetCurrentProbeIndex returns 2, so colour and scroll target agree with the name the operator reads.

The list-changed case is just as plain. If the grid still shows 10, 11 and 12 while the collection has dropped to 11 and 12, the present loop paints row 0 with the state of 11 and row 1 with the state of 12, and never reaches row 2. In the other direction, a fourth probe makes the loop pass 3 to ReColorRow for a grid of three rows, which probably ends in an index exception. Under the new lookup the first case paints rows 1 and 2 correctly and leaves row 0 alone, and in the second the extra probe has no row and is skipped until the next refill.

The key I need already travels with each row, because the fill stores the probe ID in the row's Tag and a sort moves the whole row, Tag included. So I add one small private method, FindRowOfProbe, which scans the rows and returns the index whose Tag equals the given ID, or -1. I compare with id.Equals on the Tag rather than casting it, because a cast would throw on a row that has no Tag, while Equals simply answers false.

I consider turning off sorting on the columns instead. That would take a useful ability away from the operator if it is enabled today, and it would do nothing for the case where the collection changes under the rows. Calling SampleList_ReFill in place of recolouring would repair the match too, but it rebuilds every row in collection order, which throws away the operator's sort and defeats the stated purpose of ReColorTable, namely recolouring without rebuilding.

In ReColorTable I keep the loop over the probes and look up the row inside it, rather than looping over the rows. That way GetStateOfParallel is still asked only about IDs that are in the collection right now, so I do not have to rely on what it says about a probe that has gone. The price is a row scan per probe, so the work grows with the square of the list length. For a list of samples meant to be read by a person that is probably negligible, and a dictionary would be extra machinery for no visible gain.

One limit is worth stating. A row whose probe has left the collection keeps the colours it had, so if that probe was the current one, its mark stays until the grid is refilled. Deciding when to remove stale rows is the refill's business and I leave it there. The summary of ReColorTable says this openly, since the old wording about matching positions becomes false.

GetCurrentProbeIndex keeps its name, signature and -1 convention, and right after a fill it returns the same number as before, since rows and probes then share an order. It differs only where the old answer was no use as a row, such as a grid with no rows yet while probes exist, where it now gives -1. I keep the check for a null m_pMiddleMan, and I return -1 for an empty grid before asking for the current ID. This preserves the quiet exit that the empty-collection check gives today, because an empty collection normally means an empty grid.

SampleList_ReFill searches the collection for cur_index before any row exists and then uses the result as a row. That is right today only because rows are appended in the same order. I drop that search and ask FindRowOfProbe once the rows are in place, so a single rule decides where a probe sits. If nothing matches, -1 reaches SetFirstDisplayedScrollingRowIndex, which ignores it, so there is still no scrolling in that case.

The existing tests compare row 0's back colour with m_ColorBackFinished after an ordinary fill, and that order is untouched, so they should hold. A new test should fill a grid with probes whose names are out of order, sort by the name column, change the current probe, call ReColorTable(false), and check each row's colours against the ID in its Tag. It should also check that GetCurrentProbeIndex gives the sorted row. A second test should add and remove a probe without a refill and check that recolouring neither throws nor paints a neighbour's row.

@@ -169,8 +169,9 @@
         }
 
         /// <summary>
-        /// Rebuilds every row from the probe collection in collection order; ReColorTable and the
-        /// click handler rely on row i matching probe i.
+        /// Rebuilds every row from the probe collection in collection order. Rows may be sorted
+        /// afterwards and the collection may change, so a probe's row is always found by the probe
+        /// ID in the row's Tag, never by position.
         /// </summary>
         public void SampleList_ReFill()
         {
@@ -199,18 +200,6 @@
                 int maxHeightTable;
 
                 int current_id = m_pMiddleMan.TABLE_Get_CurrentProbeID();
-                int cur_index = -1;
-
-                // cur_index stays -1 when no probe matches the current ID, and then no scrolling
-                // is done.
-                for (i = 0; i < probes.Count; i++)
-                {
-                    if (probes[i].ID == current_id)
-                    {
-                        cur_index = i;
-                        break;
-                    }
-                }
 
                 Font pFont;
                 if (from_form)
@@ -288,8 +277,8 @@
 
                 }
 
-                if (cur_index != -1)
-                    SetFirstDisplayedScrollingRowIndex(from_form, cur_index);
+                // When no row matches the current ID this passes -1, and then no scrolling is done.
+                SetFirstDisplayedScrollingRowIndex(from_form, FindRowOfProbe(current_id));
 
                 dataGridViewList.Refresh();
             }
@@ -349,8 +338,9 @@
         }
 
         /// <summary>
-        /// Recolours the existing rows by position without rebuilding them, so row i must still
-        /// match probe i as SampleList_ReFill laid them out.
+        /// Recolours the existing rows without rebuilding them. Each probe's row is found by ID, so
+        /// the rows may be in any order; a probe that has no row yet is skipped, and a row whose
+        /// probe has left the collection keeps its colours until the next refill.
         /// </summary>
         public void ReColorTable(bool from_form)
         {
@@ -374,15 +364,19 @@
                 int current_id = m_pMiddleMan.TABLE_Get_CurrentProbeID();
                 for (i = 0; i < probes.Count; i++)
                 {
+                    int row = FindRowOfProbe(probes[i].ID);
+                    if (row == -1)
+                        continue;
+
                     if (probes[i].ID == current_id)
                     {
-                        ReColorRow(i, -1, from_form);
+                        ReColorRow(row, -1, from_form);
                     }
                     else
                     {
                         int max1 = -1;
                         int state1 = this.GetStateOfParallel(probes[i].ID, ref max1);
-                        ReColorRow(i, state1, from_form);
+                        ReColorRow(row, state1, from_form);
                     }
                 }
             }
@@ -570,37 +564,35 @@
         }
 
         /// <summary>
-        /// Returns -1 when there is no MiddleMan, no probes or no match, and
+        /// Returns the index of the grid row that shows the current probe, whatever the row order.
+        /// Returns -1 when there is no MiddleMan, no rows or no match, and
         /// SetFirstDisplayedScrollingRowIndex ignores -1.
         /// </summary>
         public int GetCurrentProbeIndex()
         {
-            int i;
-            TProbeCollection probes = null;
             if (m_pMiddleMan == null)
                 return -1;
 
-            probes = m_pMiddleMan.DATAITEM_Get_ProbeCollection((uint)TDataItemType.Probe);
-            if ((probes == null) || (probes.Count == 0))
-            {
+            // An empty grid has no row to find, so the current ID is not asked for.
+            if (dataGridViewList.Rows.Count == 0)
                 return -1;
-            }
-            else
-            {
-                int current_id = m_pMiddleMan.TABLE_Get_CurrentProbeID();
-                int cur_index = -1;
-
-                for (i = 0; i < probes.Count; i++)
-                {
-                    if (probes[i].ID == current_id)
-                    {
-                        cur_index = i;
-                        break;
-                    }
-                }
-
-                return cur_index;
-            }
+
+            return FindRowOfProbe(m_pMiddleMan.TABLE_Get_CurrentProbeID());
+        }
+
+        /// <summary>
+        /// Returns the index of the row whose Tag holds the given probe ID, or -1 when no row does.
+        /// </summary>
+        private int FindRowOfProbe(int id)
+        {
+            for (int i = 0; i < dataGridViewList.Rows.Count; i++)
+            {
+                // Equals is simply false for a row without a Tag, where a cast would throw.
+                if (id.Equals(dataGridViewList.Rows[i].Tag))
+                    return i;
+            }
+
+            return -1;
         }
         
         public void Options_ResetColors()
